The chapter intro holds its title for a fixed three seconds, and the player can do nothing to move on. Anyone replaying a stage sits through the whole wait each time before the battle or dialogue continues. Let a tap anywhere end the hold early, with the usual fade-out and the end callback still following. A tap made before the title has had a moment to appear, or begun before then, must not dismiss it, and taps must not count once the overlay is hidden. Without a tap, the timing stays as it is today.

The hold lives in CloseChapter, which is a single WaitForSeconds(3f) followed by the fade-outs. Once that yield is reached, nothing can shorten it: the coroutine looks at no input and no flag until the three seconds are over. Both callers, the battle preload step and the story mode screen, continue their work from the callback they pass to OpenUI, so the wait delays what the player actually came for. On a first viewing that is fine, but on a replay it is dead time.

The smallest change that gives the player control is to turn that one wait into a per-frame loop that adds up elapsed time and leaves early on a tap. The loop yields null, adds Time.deltaTime and runs while the total is below HoldTime, which is 3f. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a slowed or paused time scale stretches the hold just as it does now. If nobody taps, the hold ends on about the same frame as before.

I considered starting a second coroutine on a tap and stopping the first, but then two routines could both reach the fade-out, and the callback could run twice unless something arbitrated between them. With one loop there is only one way out of the hold, whether by time or by tap, and the same fade-out code follows. The backdrop fade and its completion delegate stay exactly where they are, so the end of the sequence needs no new handling.

For input I read Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) directly. Unity maps the first touch to mouse button zero by default, so this covers both devices and the editor. The alternative is a click listener on the backdrop, but that needs a collider on the prefab, and whether one exists would still have to be checked. Polling inside the loop needs no asset change and naturally stops when the hold stops.

A tap that is too early is the main hazard. The title, number and sprite fade in over 0.25 seconds, starting in PlayEff immediately before the coroutine begins. If a tap were honoured in that window, a fade to 0 would start while the fade to 1 was still running on the same widgets, and the result would depend on which tween wrote last. It is also the moment when a player is most likely still tapping from the previous screen. So SkipGuardTime is 0.5f, twice the fade-in, and input is not looked at before then. The comment on the constant records that it has to stay above InfoFadeTime.

I also want a tap to be a press and a release, both seen during the hold, not just a press. If the press alone dismissed the intro, the finger could still be down when the callback runs a quarter of a second later, and whatever the callback opens might react to the release. Acting on the release avoids most of that. It also means that a finger resting on the screen since before the guard time does nothing when lifted, because no press was recorded for it. The mSkipPressed field carries that fact from frame to frame and is cleared at the start of every hold.

Two examples show the effect, counting from full backdrop opacity. Suppose the player presses at 1.0 seconds and lifts at 1.1. Today the fade-out begins at 3.0 and the backdrop is gone at about 3.25, regardless of the tap. With the loop, the release at 1.1 breaks out, the fade-out starts on that frame, and the backdrop is gone at about 1.35.

Now suppose the press comes at 0.4 and the release at 0.6. At 0.4 the elapsed time is below 0.5, so the short-circuit in the if condition inside the loop never calls CheckSkipTap and the press goes unrecorded. At 0.6 the release is seen, but mSkipPressed is false, so the method returns false and the hold carries on. If nothing else happens it runs to 3.0, as it does today. A fresh tap at any later point in the hold still works.

The coroutine is started through CoroutineManager and not on this component, so it probably outlives a hidden overlay. Without care, a tap meant for some other screen could then cut short a hold the player no longer sees. OnShow already receives the visibility flag, so I store it in mAcceptTap there, and CheckSkipTap refuses taps and forgets any half-finished press while it is false. The timed path is deliberately left alone: a hidden overlay still reaches its fade-out by the clock, because changing that would alter when the callback runs for reasons unrelated to tapping.

The particle effect needs one small addition. It starts in PlayEff and nothing in the close path stops it, which matters little after three seconds but could look wrong at half a second, with fresh particles still being emitted over a fading title. On a skip I call mOpenEff.Stop(), which ends emission and lets the live particles finish. I do not clear them, since making them vanish in a single frame would be harsher than the fade around them. The untapped path does not call Stop, so its look is unchanged.

The three widget fades appear once with target 1 and once with target 0, with the same duration both times. Since the guard time now depends on that duration, I pull them into FadeInfo with the alpha as its parameter and InfoFadeTime as the shared length. That gives the dependency a single place to live, so nobody lengthens one fade and misses the other. The comment in ShowBak and the summary at the top both speak of a plain three-second wait, so they need to mention the tap as well.

A play-mode test should pin down four things: with no input the callback runs once, after the full hold and fade; a press and release after the guard time runs it once and early; a press begun before the guard time changes nothing; and a tap after the overlay is hidden changes nothing. Because Input cannot easily be driven from a test, these are probably best checked by hand at first. Both callers keep passing a single Action to OpenUI, so nothing outside this class has to change.

@@ -2,8 +2,8 @@
  * Shows a chapter intro overlay. OpenUI stores a callback and shows the screen, and OnShow then
  * calls ShowBak, which activates the title, number, sprite and particle objects, fills in the text
  * from the current stage's name and fades in the dark backdrop. When that fade ends, the effect
- * plays and a coroutine waits three seconds, fades everything out, runs the stored callback and
- * destroys the screen.
+ * plays and a coroutine holds the title for three seconds, or less if the player taps, then fades
+ * everything out, runs the stored callback and destroys the screen.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +20,19 @@
     private ParticleSystem mOpenEff;
     private Action mEndFunc;
 
+    // How long the title is held when the player does not tap.
+    private const float HoldTime = 3f;
+    // Fade length of the title, number and sprite, both in and out.
+    private const float InfoFadeTime = 0.25f;
+    // Input is ignored for this long at the start of the hold. It must stay longer than
+    // InfoFadeTime, or a skip could start the fade-out while the fade-in is still running.
+    private const float SkipGuardTime = 0.5f;
+
+    // True while the overlay is shown, so that taps on other screens do not count.
+    private bool mAcceptTap;
+    // True once a press has begun during the current hold and has not been released yet.
+    private bool mSkipPressed;
+
     private void ShowBak()
     {
         GameObjectUtil.SetGobjActive(mOpenEff.gameObject, true);
@@ -30,8 +43,8 @@
         DOTweentUtil.FadeAlpha(mBakTexture, 1f, 0.25f, 0f, Ease.Linear, delegate
         {
             PlayEff();
-            // This starts only after the backdrop fade completes, so the three-second hold counts
-            // from full backdrop opacity.
+            // This starts only after the backdrop fade completes, so both the hold and the time in
+            // which taps are ignored count from full backdrop opacity.
             CoroutineManager.StartCoroutineEx(CloseChapter(), false);
         });
     }
@@ -59,17 +72,48 @@
     private void PlayEff()
     {
         mOpenEff.Play();
-        DOTweentUtil.FadeAlpha(mChapterTitle, 1f, 0.25f, 0f, Ease.Linear);
-        DOTweentUtil.FadeAlpha(mChapterNum, 1f, 0.25f, 0f, Ease.Linear);
-        DOTweentUtil.FadeAlpha(mChapterSprite, 1f, 0.25f, 0f, Ease.Linear);
+        FadeInfo(1f);
+    }
+
+    private void FadeInfo(float alpha)
+    {
+        DOTweentUtil.FadeAlpha(mChapterTitle, alpha, InfoFadeTime, 0f, Ease.Linear);
+        DOTweentUtil.FadeAlpha(mChapterNum, alpha, InfoFadeTime, 0f, Ease.Linear);
+        DOTweentUtil.FadeAlpha(mChapterSprite, alpha, InfoFadeTime, 0f, Ease.Linear);
+    }
+
+    // Returns true on the frame in which a tap ends. Both the press and the release must be seen
+    // here, so a finger that was already down before the hold accepts input does not skip.
+    private bool CheckSkipTap()
+    {
+        if (!mAcceptTap)
+        {
+            mSkipPressed = false;
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            mSkipPressed = true;
+        }
+        return mSkipPressed && Input.GetMouseButtonUp(0);
     }
 
     private IEnumerator CloseChapter()
     {
-        yield return new WaitForSeconds(3f);
-        DOTweentUtil.FadeAlpha(mChapterTitle, 0f, 0.25f, 0f, Ease.Linear);
-        DOTweentUtil.FadeAlpha(mChapterNum, 0f, 0.25f, 0f, Ease.Linear);
-        DOTweentUtil.FadeAlpha(mChapterSprite, 0f, 0.25f, 0f, Ease.Linear);
+        float heldTime = 0f;
+        mSkipPressed = false;
+        while (heldTime < HoldTime)
+        {
+            yield return null;
+            heldTime += Time.deltaTime;
+            if (heldTime >= SkipGuardTime && CheckSkipTap())
+            {
+                // The effect may still be emitting this early, so stop it before the fade-out.
+                mOpenEff.Stop();
+                break;
+            }
+        }
+        FadeInfo(0f);
         DOTweentUtil.FadeAlpha(mBakTexture, 0f, 0.25f, 0f, Ease.Linear, delegate
         {
             // The callback can be null if OpenUI received null, and it always runs before the
@@ -95,6 +139,7 @@
 
     protected override void OnShow(bool isShow)
     {
+        mAcceptTap = isShow;
         if (isShow)
         {
             GameObjectUtil.SetGobjActive(mOpenEff.gameObject, false);
